The corner cell of the Gantt grid always shows the same two captions, 资源 on the left of the diagonal and 日历 on the right. A chart whose rows are machines, rooms or projects still says 资源, and a host form can do nothing about it. Let the host choose each caption separately, at design time or at run time, with the cell repainting when a caption changes. A host that sets nothing must keep today's localized captions, and it should be possible to return to them later. Layout, font and stretching stay as they are.

The two captions live inside the paint code as literals. Each DrawString call passes the result of L10N on a fixed key, 资源 for the box at the lower left and 日历 for the box at the upper right. Nothing on the instance feeds into those arguments, so the only variation possible is whatever the translation lookup returns. A host whose rows are not resources has to live with a wrong word in the corner, or change a translation that other screens probably share.

The public Text property might look like the natural hook, but neither DrawString call reads it, and it is a single string where the cell has two captions. Splitting it on a separator would be an awkward convention. Worse, a form that already assigns Text, with no visible effect from these calls, would suddenly see its corner change. I leave Text exactly as it is and add two separate string properties, ResourceLabel and CalendarLabel, named after the captions they replace.

The main decision is what an unset label means. I could fill both properties with the localized strings in the constructor, but that would freeze the translation at construction time, whereas the present code looks it up on every paint. So null stands for "use the built-in caption", and the lookup stays in the paint code behind a null-coalescing operator. Any later change in what L10N returns is still picked up by the next paint, and assigning null brings the default back without the host needing to know the key.

A label that is set is drawn as given and does not go through L10N. The host may have translated it already, and a second lookup on arbitrary text could give a surprising result. This also keeps an empty label distinct from an unset one: an empty label leaves that half of the cell without text, because only null falls back. I think that is useful for a chart that wants just one caption, and the property comments state both rules.

Take a header 100 pixels wide and 40 high. Today the left caption is the translation of 资源 in a rectangle at x 0, y 15, 50 wide and 25 high, and the right one is the translation of 日历 at x 50, y 0, 50 wide and 30 high. With ResourceLabel set to "Machine" and CalendarLabel untouched, the left box draws "Machine" in the same rectangle, while the right box draws what it draws now. With neither set, both arguments evaluate to the same L10N results as before. GanttControl creates its header with the plain constructor, so it starts from that state.

Storing the value alone is not enough, since a label changed at run time would stay invisible until something else caused a repaint. Each setter therefore calls Invalidate after storing the new string. It returns early when the string is equal to the current one, so a host that reassigns the same caption on every refresh causes no extra painting. Invalidate suits this better than an immediate Refresh, because setting both labels in a row can then be served by one paint.

These are public properties on a control, so the form designer will offer them and might write them into designer code. I mark both with a default value of null, which keeps an untouched label out of the generated code and gives the property grid a reset. That attribute needs the System.ComponentModel import. The comment at the top of the file speaks of localized labels without qualification, so it has to mention the override as well. Long captions are not measured or shrunk; they get the same half-width boxes, and choosing a fitting text is up to the host.

A test should pin down that both properties are null on a new header, that setting one leaves the other alone, and that assigning null after a custom value restores the fallback. Listening to the Invalidated event can show that a different value requests a repaint and an equal one does not. Painting to a bitmap with and without a custom ResourceLabel should differ in the left box only. The drawing rectangles need no new checks, as their arithmetic does not change.

@@ -1,9 +1,11 @@
 /*
  * Draws the corner header cell of the Gantt grid: a gray-bordered box split by a diagonal, with
- * one localized label below-left of the diagonal and another above-right. While the inherited
- * stretch behaviour raises extrude events, the header resizes its parent by the same amount, and
- * when the stretch ends it keeps the parent at least 2 pixels wide.
+ * one label below-left of the diagonal and another above-right. Each label is a localized default
+ * unless ResourceLabel or CalendarLabel overrides it. While the inherited stretch behaviour raises
+ * extrude events, the header resizes its parent by the same amount, and when the stretch ends it
+ * keeps the parent at least 2 pixels wide.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,10 @@
 {
     public sealed class Header : StretchPanel
     {
+        // null means that the built-in localized label is drawn.
+        private string resourceLabel;
+        private string calendarLabel;
+
         public Header()
         {
             this.Font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold);
@@ -54,15 +60,48 @@
 
             // The left label box starts 15 px down and the right one stops 10 px above the bottom,
             // so each text sits on its own side of the diagonal.
-            e.Graphics.DrawString(System.StringExtension.L10N("资源"), this.Font,new SolidBrush(Color.Black),
+            e.Graphics.DrawString(this.resourceLabel ?? System.StringExtension.L10N("资源"), this.Font,new SolidBrush(Color.Black),
                 new Rectangle(0, 15, this.Width / 2, this.Height - 15),format);
 
-            e.Graphics.DrawString(System.StringExtension.L10N("日历"), this.Font, new SolidBrush(Color.Black),
+            e.Graphics.DrawString(this.calendarLabel ?? System.StringExtension.L10N("日历"), this.Font, new SolidBrush(Color.Black),
             new Rectangle(this.Width / 2, 0, this.Width / 2, this.Height - 10), format);
         }
 
 
 
+        // Label below-left of the diagonal, drawn as given. null restores the localized default,
+        // an empty string leaves that half without text.
+        [DefaultValue(null)]
+        public string ResourceLabel
+        {
+            get { return this.resourceLabel; }
+            set
+            {
+                if (this.resourceLabel == value)
+                {
+                    return;
+                }
+                this.resourceLabel = value;
+                this.Invalidate();
+            }
+        }
+
+        // Label above-right of the diagonal, with the same rules as ResourceLabel.
+        [DefaultValue(null)]
+        public string CalendarLabel
+        {
+            get { return this.calendarLabel; }
+            set
+            {
+                if (this.calendarLabel == value)
+                {
+                    return;
+                }
+                this.calendarLabel = value;
+                this.Invalidate();
+            }
+        }
+
         public string Text { get; set; }
     }
 }
